The detail expand button in the row header is only an icon, and applications can supply their own icon templates, so users may not know what it does. Hovering over it should say whether a click will show or hide that row's details, and the text should always match the row's current state.

When a DetailProviderRowHeaderCell is bound, it gets its IsExpanded state from _provider.IsDetailVisible and subscribes to ExpandedChanged. Nothing there gives the user any words: the state shows only through the cell's appearance. I want a tooltip that names the action a click will perform, since the click is what the user is deciding about.

Setting the text once during binding, next to IsExpanded, is the obvious way, but it is only right if the cell is bound again after every toggle. That probably happens, yet I do not want the wording to depend on it. So I give the cell a text on bind, because WPF raises ToolTipOpening only for an element that already has a tooltip, and refresh it in a ToolTipOpening handler just before it appears. The handler reads the cell's RowIndex, the same value the click handler passes on, so the tooltip and the click always refer to the same row.

Take row 3 with its detail hidden. At present hovering gets no tooltip from this binding code; afterwards IsDetailVisible(3) is false and the text is "Show details". Once the detail is open, the next hover asks again, gets true and reads "Hide details", even if the same cell has stayed bound throughout. The new subscription needs the same pairing as ExpandedChanged, so unbinding detaches it and clears the tooltip alongside resetting RowIndex to -1. That way an unbound cell neither keeps an old text nor asks the provider about row -1.

The two texts are plain English literals; if the grid's other texts are localised, which I still have to check, these should join them later. A test should pin down the text for a hidden and for a visible detail, the refresh when visibility changes without a new bind, and that ToolTip is null after unbinding. Expanding and collapsing still go through the existing click handler.

@@ -84,6 +84,10 @@
                 // Each bind adds the handler once and UnbindCellContent removes it, so binds and
                 // unbinds must stay paired or one click would toggle the row several times.
                 expandButton.ExpandedChanged += OnDetailProviderButtonClicked;
+                // ToolTipOpening is only raised when a tooltip is already set, so the cell needs an
+                // initial text here; the handler refreshes it each time the tooltip opens.
+                expandButton.ToolTip = GetToolTipText(range.Row);
+                expandButton.ToolTipOpening += OnExpandButtonToolTipOpening;
             }
 
             base.BindCellContent(cellType, range, cellContent);
@@ -97,6 +101,8 @@
                 // -1 marks the cell as not bound to any row.
                 expandButton.RowIndex = -1;
                 expandButton.ExpandedChanged -= OnDetailProviderButtonClicked;
+                expandButton.ToolTipOpening -= OnExpandButtonToolTipOpening;
+                expandButton.ClearValue(FrameworkElement.ToolTipProperty);
             }
 
             base.UnbindCellContent(cellType, range, cellContent);
@@ -116,9 +122,24 @@
             OnDetailExpanded((sender as DetailProviderRowHeaderCell).RowIndex);
         }
 
+        private void OnExpandButtonToolTipOpening(object sender, EventArgs e)
+        {
+            var expandButton = sender as DetailProviderRowHeaderCell;
+            expandButton.ToolTip = GetToolTipText(expandButton.RowIndex);
+        }
+
         #endregion Event handling
 
         #region Helpers
+
+        /// <summary>
+        /// Gets the text describing what a click on the detail button of the row will do.
+        /// </summary>
+        /// <param name="rowIndex">A row index.</param>
+        private string GetToolTipText(int rowIndex)
+        {
+            return _provider.IsDetailVisible(rowIndex) ? "Hide details" : "Show details";
+        }
 
         /// <summary>
         /// Called when the detail button is clicked to change the detail expanded state of the row.
